When a learner taps a wrong answer in the quiz, only the tapped button reacts, and the next question follows 300 ms later. The learner is never shown which answer was right, so a miss teaches nothing.

After a wrong answer, show the correct one too and keep the question up about a second and a half longer. A deliberate tap in that time should move on at once, but an accidental double tap must not. Correct answers keep today's pace, and each question still records one answer. A learner who leaves the level during the wait must not be moved on.

The quiz treats a right tap and a wrong tap almost alike. SelectAnswerCommand calls SetColors on the tapped AnswerButtonModel, stores its IsCorrect in levelWords, refreshes the progress, plays one of two sounds and then waits 300 ms before raising SetNextQuestionEvent. Nothing in that sequence touches any other button. On a miss the learner finds out that the choice was wrong, but not what the right one was.

The information is already at hand. Every button model carries IsCorrect, and the buttons for the current question are in Answers. The tapped button gets its feedback through SetColors, so calling the same method on the button whose IsCorrect is true should give the right answer its own feedback. I assume SetColors picks its colours from IsCorrect, since it takes no argument and is called for right and wrong taps alike. That is worth checking in the model, because the reveal depends on it.

Colouring the right button is not enough on its own. With 300 ms until the next question, nobody can find a second highlighted button, read it and connect it to the question. The wait after a miss has to grow, and only after a miss, because a learner who answers correctly has nothing more to read. I keep 300 ms as the feedback time for every answer and add 1500 ms of reveal time after a wrong one.

A fixed longer wait would annoy anyone who takes in the answer quickly, so a tap should end it. Today the guard at the top of the command returns when isBusy is true or isButtonsEnabled is false, which makes every later tap a no-op. I split that guard. Disabled buttons still return first. When isBusy is true, the tap still records nothing, but it may end the reveal if one is in progress. The single recorded answer per question is safe, because that branch returns before levelWords is written.

The danger in tap-to-continue is the double tap. If a second tap counted from the first moment, a nervous finger would skip the very thing this feature exists to show. So the skip becomes possible only after the 300 ms feedback time. The handler looks at a TaskCompletionSource field that stays null until the background task reaches the reveal, and a tap that finds null does nothing. This reuses the existing delay as the protective window instead of bringing in a separate debounce.

For the wait itself I race that completion source against Task.Delay with Task.WhenAny. Cancelling a single delay through a token would work too, but then an ordinary skip travels as an exception that has to be caught. With the race, one path leads out and the event is raised once, whichever side wins. If the tap and the timeout land together, TrySetResult on a source nobody waits for any more is harmless. The field is written from the pool and read by the tap handler, so I make it volatile. I also create the source with RunContinuationsAsynchronously, so the event does not run inside the tap handler and is still raised from a background task, as it is now.

Take a question with four buttons where the second is correct and the learner taps the third. Under the present lines the third button gets SetColors, levelWords stores false, and SetNextQuestionEvent fires about 300 ms after the tap, with the second button untouched. Under the new lines the same false is stored, the second button gets SetColors as well, and with no further tap the event fires after about 1800 ms. A tap at 900 ms moves on right then, while a tap at 150 ms is ignored and the question stays up for the full time. Had the learner tapped the second button first, the event would still come after about 300 ms, just as today.

A longer wait makes one existing weakness matter more. The delayed task raises SetNextQuestionEvent whatever has happened to the screen, and a learner can go back while it is waiting. As the header comment says, SetQuestionAndAnswers runs ShowLevelSummaryCommand once past the last word, so a late event after a miss on the final word could open a summary for a level the learner has left. Whether that happens depends on when QuizLevelActivity, which is built on this view model, stops listening, and I have to check that. With 300 ms the window is small, but at 1800 ms it is easy to hit.

I therefore override ViewDestroy from MvvmCross and note when the view is finishing. The delayed task checks that flag just before raising the event and returns if it is set. The override also completes any pending reveal, so the task ends promptly instead of sitting out its time. The viewFinishing argument matters here. A view that is only being rebuilt, as after a rotation, still needs its next question, so that case leaves the flag alone. The base call stays in place for whatever the parent classes do there.

The unlocking of answers needs no change. SetQuestionAndAnswers sets isBusy to false when the next question arrives, and until then every tap goes into the busy branch. That also covers the short gap after the reveal ends and before the new question is up, because the field is null again by then. The level timer probably keeps running during the reveal, so a miss may cost a little measured time. I accept that, since the learner is still working on the word and can cut the wait short.

The skip works only while isButtonsEnabled is true. If something in the base class switches it off after an answer, the tap is swallowed and the question simply stays up for its full 1800 ms, which is a safe way to fall short. The header comment states a flat 300 ms, so it has to describe the new timing, and the comment on the guard must stop saying that a second tap is always ignored.

Tests should pin the behaviour rather than exact milliseconds. A wrong answer should leave both the tapped and the correct button with feedback, store false, and raise the event once, clearly later than a correct answer does. A tap straight after the miss must not shorten the wait, and one during the reveal must end it without altering the stored result, even if that tap lands on the correct button. Finally, calling ViewDestroy with true during the wait must suppress the event, and calling it with false must not.

@@ -5,7 +5,9 @@
  * words and progress items in the background and raises SetNextQuestionEvent.
  * SetQuestionAndAnswers either shows the word at QuestionIndex or, past the last word, runs
  * ShowLevelSummaryCommand and returns false. SelectAnswerCommand records the answer, gives
- * feedback and raises SetNextQuestionEvent after 300 ms.
+ * feedback and raises SetNextQuestionEvent after 300 ms. After a wrong answer it also shows the
+ * correct one and waits up to 1500 ms more, which a tap cuts short. Once the view has finished,
+ * a pending answer no longer raises the event.
  */
 using Lansaria.DataAccess.Repository;
 using Lansaria.Models;
@@ -23,8 +25,18 @@
 
 public class QuizLevelViewModel : BaseLevelViewModel
 {
+    // Milliseconds of feedback after any answer. Taps in this time do nothing, so an accidental
+    // double tap cannot skip the correct answer.
+    private const int FeedbackDelay = 300;
+    // Milliseconds the correct answer stays up after a miss, unless a tap moves on earlier.
+    private const int RevealDelay = 1500;
+
     private IMvxCommand<AnswerButtonModel> _selectAnswerCommand;
     private MvxObservableCollection<AnswerButtonModel> _answers;
+    // Not null only while a tap may end the reveal. Written by the background task and read by
+    // the tap handler.
+    private volatile TaskCompletionSource<bool> _revealSkip;
+    private volatile bool _isLevelClosed;
 
     public QuizLevelViewModel
     (
@@ -65,6 +77,19 @@
         });
     }
 
+    public override void ViewDestroy(bool viewFinishing = true)
+    {
+        // A view that is only being rebuilt, for example after a rotation, still needs its next
+        // question.
+        if (viewFinishing)
+        {
+            _isLevelClosed = true;
+            _revealSkip?.TrySetResult(true);
+        }
+
+        base.ViewDestroy(viewFinishing);
+    }
+
     public bool SetQuestionAndAnswers()
     {
         // Re-opens answering for the new question after SelectAnswerCommand locked it.
@@ -90,10 +115,16 @@
     public IMvxCommand<AnswerButtonModel> SelectAnswerCommand =>
         _selectAnswerCommand ??= new MvxCommand<AnswerButtonModel>(answer =>
         {
-            // A second tap before the next question arrives is ignored, so each question records
-            // only one answer.
-            if (isBusy || !isButtonsEnabled)
+            if (!isButtonsEnabled)
                 return;
+
+            // Each question records only one answer. A later tap can at most end the reveal of the
+            // correct answer.
+            if (isBusy)
+            {
+                _revealSkip?.TrySetResult(true);
+                return;
+            }
 
             isBusy = true;
             answer.SetColors();
@@ -102,12 +133,37 @@
             CurrentAnswer = answer.AnswerText;
             RefreshProgress(answer.IsCorrect);
             _soundService.PlaySound(answer.IsCorrect ? SoundType.Correct : SoundType.Incorrect);
-            Task.Run(async () =>
-            {
-                await Task.Delay(300);
-                SetNextQuestionEvent?.Invoke(this, EventArgs.Empty);
-            });
+            if (!answer.IsCorrect)
+                RevealCorrectAnswer();
+
+            Task.Run(() => MoveOnAfterFeedback(answer.IsCorrect));
         });
+
+    private void RevealCorrectAnswer()
+    {
+        foreach (var correctAnswer in Answers.Where(x => x.IsCorrect))
+            correctAnswer.SetColors();
+    }
+
+    private async Task MoveOnAfterFeedback(bool isCorrect)
+    {
+        await Task.Delay(FeedbackDelay);
+
+        if (!isCorrect)
+        {
+            // Asynchronous continuations keep the event off the thread that handles the tap.
+            var revealSkip = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            _revealSkip = revealSkip;
+            await Task.WhenAny(revealSkip.Task, Task.Delay(RevealDelay));
+            _revealSkip = null;
+        }
+
+        // The user may have left the level during the wait.
+        if (_isLevelClosed)
+            return;
+
+        SetNextQuestionEvent?.Invoke(this, EventArgs.Empty);
+    }
 
     public MvxObservableCollection<AnswerButtonModel> Answers
     {
